Loading a match deal from the server fails badly. If the server answers with an error, the loading image just disappears and no game starts, and the web view has already been destroyed. If the response is malformed or lacks one of the card lists, the coroutine throws and the loading image stays up for good. A deal with the wrong number of cards or repeated cards is played as if it were fine. The download should be tried again a few times on a server error or an unusable deal. Only a complete, sane deal should start the game. If none arrives, the player should be taken to the local offline page rather than left on a dead scene.

Today LoadDealAndPlay destroys the web view, shows the loading image and starts one WWW request for the rules of FightMatchData.gameCode. It then waits frame by frame. After the first second, a frame with no network route opens the local page through SDKManager.instance.OpenWebByGet and breaks out. After the loop, a download that is not done or has an error hides the loading image and ends the coroutine with yield break. Otherwise the text goes straight into JsonMapper.ToObject, and the code indexes jd["bk_list24"] and jd["bk_list28"] and builds GCard entries with Convert.ToInt32 on each entry's ToJson text. Those lists go into CardOrderResult, and the 300-second challenge starts.

There are three weak spots, and all of them are in this one coroutine. The first is the server-error path. When the server returns an error, the loading image goes away and the coroutine stops. The web view is already gone, SDKManager.instance.isPlayed is never set and no game has started, so the player is left on a scene with nothing in it. The offline branch at least opens the local page. The error branch does not, although the player ends up in the same state.

The second weak spot is parsing, which has no protection at all. In LitJson, indexing a missing key on an object throws a KeyNotFoundException. Indexing something that is not an object throws too. Convert.ToInt32 throws on text that is not a number. An exception inside a coroutine simply ends it. It never reaches the LoadingImageTip(false) line, so the loading image stays on screen for good.

The third weak spot is that the deal is never checked. The key names bk_list24 and bk_list28 and the seven tableau piles in CardGround suggest the usual split: 24 cards in the stock and 28 on the table, 52 in all. A response with 27 entries in bk_list28, or with the same card twice, is handed to CardOrderResult as it is. CardSuit takes GameControler.instance.list24 whenever it is non-null and not empty, so a broken deal would really be played.

I want one place that turns the downloaded text into the two lists and says yes or no. A private TryReadDeal wraps JsonMapper.ToObject and the list reading in a single try/catch. Any LitJson or conversion exception becomes a plain failure with a log line, instead of a dead coroutine. The out lists are assigned only when both lists read cleanly. I can use try/catch here only because this code is no longer inside the iterator; C# forbids a yield inside a try that has a catch. That is the practical reason to move parsing out of the coroutine rather than wrapping it in place.

The two list loops today are copies of each other, so they become one helper, ReadDealList. It takes the JSON, the key, the expected count and a HashSet<string> shared across both lists. It checks that the root is an object and contains the key, using the non-generic IDictionary.Contains that JsonData implements, and that the value is an array of exactly the expected length. For each entry it checks that the type is a defined Card.CardType and that the type and number pair has not been seen before. I call Enum.IsDefined with the cast enum value rather than the raw int, so the check works whatever the enum's underlying type is. I don't check a range for number, because nothing in this code tells me whether numbers start at 0 or 1. The duplicate check plus the exact counts already rule out most broken deals without guessing that. The per-entry conversion stays exactly as it is now, with ToJson, Convert.ToInt32 and then the cast.

For the retry I put the download in a for loop bounded by a new DealDownloadAttempts constant of 3. The loop runs while list_24 is still null. From the second attempt on it waits one second with WaitForSeconds, so a struggling server is not hit again in the same frame. The loading image stays up through all attempts. A bad deal counts as a failed attempt too. This is partly for simplicity and partly because a server that built a bad response once may not do so again. If it sends the same bad deal three times, the cost is two short waits.

The offline branch must keep its current meaning. A lost route still opens the local page at once and ends the load, with no further attempts, because retrying without a route only delays the page. Inside a loop, break now leaves only the inner while, so I set an offline flag. After the while, that flag disposes the request, hides the loading image and uses yield break. As a side effect, the "下载完成" log and the data.text dump now happen only for a finished request. Before, they also ran after the offline break, on a request that was not done.

When every attempt fails, I reuse the offline path's recovery: hide the loading image and open WebManager.instance.GetLoaclUrl() through SDKManager. I did think about falling back to a random deal by clearing list24 and list28 and calling ChallengeGame(300, -1), as OnClickStartGame does. But this deal belongs to a match keyed by gameCode, and a random deal would probably mean the player is not playing the same cards as the match expects. Sending the player back to a page they can leave is the more honest outcome. The success path after CardOrderResult does not change: the lists are stored, the loading image is hidden, the challenge starts, sound is restored and isPlayed is set.

Here is a server error, for example a 500 on every attempt. Today data.error is non-empty, the loading image is hidden, the coroutine ends, and the player sees an empty scene. With the new code, attempt 1 logs the error and leaves list_24 null. Attempt 2 waits one second and tries again, and so does attempt 3. Then the loading image is hidden and the local page opens.

Here is a response whose bk_list28 array has 27 entries but is otherwise well formed. Today list_28 gets 27 cards, CardOrderResult receives it, and the game starts one card short. With the new code, ReadDealList for bk_list24 succeeds with 24 cards. The one for bk_list28 returns null because 27 is not 28, so TryReadDeal returns false and the download is tried again. A response with no bk_list24 key throws a KeyNotFoundException today and leaves the loading image up forever. Now it is a failed attempt, logged through the Contains check.

Comments have to follow the code. The file header says the deal is loaded before play starts, and it now also says the deal is checked and retried. The coroutine's summary gains the retry count and both ways of ending on the local page. The comment on the first-second wait now says "each attempt" and says that a lost route ends the whole load. The old comment about how type and number are read moves into the new helper's doc comment. The list24 summary stays true: the field is still set from CardOrderResult.

A test should pin down TryReadDeal with a few inputs. A valid 24 + 28 deal of distinct cards gives true, with the lists in server order. A repeated card, even across the two lists, gives false. An undefined type value gives false. A missing key, a non-array value, a wrong count and text that is not JSON all give false, and none of them may throw. Nothing public changes. The SDKManager call to StartCoroutine, the list24 and list28 fields that CardSuit reads and clears, and the call to ChallengeGame(300, -1) all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Connects the in-game buttons to pausing, help, undo, game over and starting a timed game. It
  * keeps the sound toggle in step with saved user data, and loads a deal from the server before
- * play starts. Pausing only stops UI_Main's timer and opens a view, and Continue restarts the
+ * play starts, checking the deal and trying again a few times when it cannot be used. Pausing
+ * only stops UI_Main's timer and opens a view, and Continue restarts the
  * timer only while a game is running. instance is set in Start, not Awake, so it stays null until
  * this object's first frame, yet SDKManager's play message reads it. LoadDealAndPlay is a
  * coroutine and must be started by a MonoBehaviour.
@@ -181,64 +182,149 @@
     public List<GCard> list28;
 
     /// <summary>
-    /// Downloads the deal rules for FightMatchData.gameCode, builds the two card lists and starts a
-    /// 300-second challenge, with a loading image shown meanwhile. The web view is destroyed before
-    /// the request.
+    /// How many times in all LoadDealAndPlay asks the server for a usable deal.
+    /// </summary>
+    private const int DealDownloadAttempts = 3;
+
+    /// <summary>
+    /// Reads both deal lists from the downloaded text. The out lists are set only when both read
+    /// cleanly; malformed JSON or any conversion error gives false instead of throwing.
+    /// </summary>
+    private bool TryReadDeal(string text, out List<GCard> list_24, out List<GCard> list_28)
+    {
+        list_24 = null;
+        list_28 = null;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(text);
+            HashSet<string> seen = new HashSet<string>();
+            List<GCard> l24 = ReadDealList(jd, "bk_list24", 24, seen);
+            List<GCard> l28 = l24 == null ? null : ReadDealList(jd, "bk_list28", 28, seen);
+            if (l28 == null)
+            {
+                return false;
+            }
+            list_24 = l24;
+            list_28 = l28;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("牌局数据解析失败: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one deal list. Each entry needs a type and a number. ToJson renders the JSON number as
+    /// text, Convert.ToInt32 parses it, and type is then cast to Card.CardType. Returns null when
+    /// the key is missing, the list has not exactly expectedCount entries, a type is no defined
+    /// Card.CardType, or a card is already in seen.
+    /// </summary>
+    private List<GCard> ReadDealList(JsonData jd, string key, int expectedCount, HashSet<string> seen)
+    {
+        if (!jd.IsObject || !((IDictionary)jd).Contains(key))
+        {
+            Debug.Log("牌局数据缺少 " + key);
+            return null;
+        }
+        JsonData list = jd[key];
+        if (!list.IsArray || list.Count != expectedCount)
+        {
+            Debug.Log("牌局数据数量不对 " + key);
+            return null;
+        }
+        List<GCard> result = new List<GCard>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            Card.CardType type = (Card.CardType)Convert.ToInt32(list[i]["type"].ToJson());
+            if (!Enum.IsDefined(typeof(Card.CardType), type))
+            {
+                Debug.Log("牌局数据花色无效 " + key + " " + i);
+                return null;
+            }
+            GCard gCard = new GCard();
+            gCard.type = type;
+            gCard.number = Convert.ToInt32(list[i]["number"].ToJson());
+            if (!seen.Add(type + ":" + gCard.number))
+            {
+                Debug.Log("牌局数据重复 " + key + " " + i);
+                return null;
+            }
+            result.Add(gCard);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Downloads the deal rules for FightMatchData.gameCode, checks the two card lists and starts a
+    /// 300-second challenge, with a loading image shown meanwhile. A server error or an unusable
+    /// deal is asked for again, up to DealDownloadAttempts times in all; a lost connection opens
+    /// the offline page at once, and so does running out of attempts. The web view is destroyed
+    /// before the request.
     /// </summary>
     public IEnumerator LoadDealAndPlay()
     {
         WebManager.instance.DestroyWebView();
 
         TipsManagerOnlyMe.instance.LoadingImageTip(true);
-        WWW data = new WWW("https://www.card-portal.example/cardType/getRule?gameCode=" + FightMatchData.gameCode);
-        Debug.Log("等待下载");
-        float timer = 0;
-        while (!data.isDone)
-        {
-            timer += Time.deltaTime;
-            // The first second is always waited out. After that, any frame with no network route
-            // opens the offline page and stops the wait; while a route exists, the loop waits as
-            // long as the download takes.
-            if (timer > 1 && !NetWorkManager.Instance.IsCanConnect())
-            {
-                Debug.Log("网络连接超时，开启断网页面");
-                SDKManager.instance.OpenWebByGet(WebManager.instance.GetLoaclUrl());
-                break;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-        Debug.Log("下载完成");
-        Debug.Log(data.text);
-        // A timed-out or failed download has no deal to read.
-        if (!data.isDone || !string.IsNullOrEmpty(data.error))
-        {
+        List<GCard> list_24 = null;
+        List<GCard> list_28 = null;
+        for (int attempt = 1; attempt <= DealDownloadAttempts && list_24 == null; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Debug.Log("重新下载牌局 " + attempt);
+                yield return new WaitForSeconds(1f);
+            }
+            WWW data = new WWW("https://www.card-portal.example/cardType/getRule?gameCode=" + FightMatchData.gameCode);
+            Debug.Log("等待下载");
+            float timer = 0;
+            bool offline = false;
+            while (!data.isDone)
+            {
+                timer += Time.deltaTime;
+                // The first second of each attempt is always waited out. After that, any frame with
+                // no network route opens the offline page and ends the whole load, with no further
+                // attempts; while a route exists, the loop waits as long as the download takes.
+                if (timer > 1 && !NetWorkManager.Instance.IsCanConnect())
+                {
+                    Debug.Log("网络连接超时，开启断网页面");
+                    SDKManager.instance.OpenWebByGet(WebManager.instance.GetLoaclUrl());
+                    offline = true;
+                    break;
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+            if (offline)
+            {
+                data.Dispose();
+                TipsManagerOnlyMe.instance.LoadingImageTip(false);
+                yield break;
+            }
+            Debug.Log("下载完成");
+            Debug.Log(data.text);
+            // A failed download or an unusable deal leaves list_24 null, so the loop tries again.
+            if (string.IsNullOrEmpty(data.error))
+            {
+                TryReadDeal(data.text, out list_24, out list_28);
+            }
+            else
+            {
+                Debug.Log(data.error);
+            }
             data.Dispose();
+        }
+
+        if (list_24 == null)
+        {
+            // No attempt gave a usable deal. Send the player to the same local page as a lost
+            // connection instead of leaving the scene with no game.
+            Debug.Log("牌局数据不可用，开启断网页面");
             TipsManagerOnlyMe.instance.LoadingImageTip(false);
+            SDKManager.instance.OpenWebByGet(WebManager.instance.GetLoaclUrl());
             yield break;
-        }
-
-        JsonData jd = JsonMapper.ToObject(data.text);
-        data.Dispose();
-        JsonData l24 = jd["bk_list24"];
-        List<GCard> list_24 = new List<GCard>();
-        // Each entry needs a type and a number. ToJson renders the JSON number as text,
-        // Convert.ToInt32 parses it, and type is then cast to Card.CardType.
-        for (int i = 0; i < l24.Count; i++)
-        {
-            GCard gCard = new GCard();
-            gCard.type = (Card.CardType)Convert.ToInt32(l24[i]["type"].ToJson());
-            gCard.number = Convert.ToInt32(l24[i]["number"].ToJson());
-            list_24.Add(gCard);
-        }
-        JsonData l28 = jd["bk_list28"];
-        List<GCard> list_28 = new List<GCard>();
-        for (int i = 0; i < l28.Count; i++)
-        {
-            GCard gCard = new GCard();
-            gCard.type = (Card.CardType)Convert.ToInt32(l28[i]["type"].ToJson());
-            gCard.number = Convert.ToInt32(l28[i]["number"].ToJson());
-            list_28.Add(gCard);
         }
 
         CardOrderResult cardResult = new CardOrderResult(list_24, list_28);
